A command bound through ReflectionExtender can be raised by only one event of its target. The string CommandParameter can name one EventHandler event instead of the default. If it names several, separated by commas, the whole string is looked up as one event name and binding quietly falls back to the default. I want such a list to attach the command to every named event, once each, ignoring spaces around names, and to detach from all of them. If any entry is not a suitable event, the default applies as today. Single names and GetEventHandlerEvent must behave as they do now.

Today AddTargetHandler asks GetEventHandlerEvent for one name and passes it to ReflectionUtility.AddEventHandler, and RemoveTargetHandler does the same with RemoveEventHandler. One command on one target therefore means exactly one event. The comment on the static GetEventHandlerEvent gives the rule: a string CommandParameter that names an EventHandler event wins, and anything else falls back to defaultEventName. The instance overload supplies ExecuteName as that default, and ExecuteName starts out as "Click".

The limit hurts as soon as a command should run from two gestures on the same target. Someone who writes "DoubleClick, Enter" as the parameter gets a lookup for an event literally called that. No such event exists, so the command lands on Click, which is neither of the two events asked for, and nothing signals the mistake. With a list understood, the same parameter on a control that has both events yields DoubleClick and Enter, and Click stays untouched.

I don't want to change what GetEventHandlerEvent returns. ControlCommandBinder calls the static form with "Click" and returns its result as a single string, so a list cannot pass through it. I add a sibling, GetEventHandlerEvents, that returns all the names, and leave the singular method with its signature and results. A list given to the singular method still falls back to the default, and its comment should say so, because the two methods now differ on exactly that input.

The delicate point is that CommandParameter is a general value, not a field reserved for event names. Some commands probably carry plain text in it that happens to contain a comma. If I attached whichever entries matched and skipped the rest, a text such as "Open, Click" would start choosing events by accident. So a string counts as a list only when every entry names an EventHandler event on the target; one entry that doesn't sends the whole thing to the default. "red, green" gives Click before and after. The cost is that one misspelt name drops the entire list, but that is how a misspelt single name already behaves.

A parameter without a comma goes straight to GetEventHandlerEvent, so null, non-string values and single names take the same path as before. That includes a single name with stray spaces: I trim only within lists, and "DoubleClick" alone still resolves to DoubleClick. An empty entry, as in "Click,", reaches IsEventHandlerEvent as an empty string, which that method rejects, so it also ends at the default. The returned collection always holds at least one name, and the loops never silently attach nothing.

Repeated names need care. Adding the same EventHandler twice to one event would run the command twice per click, so "Click, Click" must give one Click. Separately, listing both Click and DoubleClick on a WinForms control will probably run the command for each event a double click raises. That is what the parameter literally asks for, so I don't try to suppress it.

Attaching and detaching have to agree on the set of events, so both walk the names from the same method. The existing comment about delegate equality still applies: each removal builds a new delegate for the same method and instance, and that equals the one added. As now, the names are worked out again at removal time, so a parameter changed between the two calls could leave handlers behind. A list makes that somewhat more costly, but the weakness exists for a single name already, and remembering names per target would bring in state with its own lifetime questions. I leave it alone.

CommandBinderManager holds a default ReflectionExtender instance, so targets bound through it gain lists with no setup. ControlCommandBinder doesn't, since it keeps asking for one name; whether it should follow is a separate decision. It also remains to be checked that InvokeObjectCommandHandler finds its command from the sender alone and doesn't care which event fired. That is probably so, because it is already attached to different events through the single override.

A test should use a small target class with two or three EventHandler events and pin down a few things: a two-name list attaches to both events and not to the default, removal empties both, a repeated name attaches once, and a list with one unknown or empty entry uses only the default. It should also confirm that a single name and a null parameter resolve as before, and that the static GetEventHandlerEvent still returns the default for a list.

@@ -2,10 +2,11 @@
  * Binds ViewCommand objects to arbitrary targets by reflection, using configurable member names. A
  * target qualifies if it has an EventHandler event named by ExecuteName. Binding copies the
  * command's caption, visibility, checked and enabled state into the properties named by the string
- * fields. Handler registration attaches InvokeObjectCommandHandler to either a per-command event
- * or the default one.
+ * fields. Handler registration attaches InvokeObjectCommandHandler to the event or the
+ * comma-separated events named by the command, or else to the default one.
  */
 using System;
+using System.Collections.Generic;
 using GalroNix.Framework.Reflection;
 
 namespace GalroNix.Windows.Input
@@ -27,6 +28,8 @@
         public string CheckedName = "Checked";
         public string EnabledName = "Enabled";
 
+        private const char EventNameSeparator = ',';
+
         protected override void DoBindViewCommand(object target, ViewCommand viewCommand)
         {
             base.DoBindViewCommand(target, viewCommand);
@@ -41,24 +44,31 @@
         }
         protected override void AddTargetHandler(object target, CommandInfo commandInfo)
         {
-            string executeName = this.GetEventHandlerEvent(target, commandInfo);
             // Removal later builds a new delegate for the same method and instance; delegate
             // equality makes that remove the handler added here.
-            ReflectionUtility.AddEventHandler<EventHandler>(target, executeName, new EventHandler(this.InvokeObjectCommandHandler));
+            foreach (string executeName in this.GetEventHandlerEvents(target, commandInfo)) {
+                ReflectionUtility.AddEventHandler<EventHandler>(target, executeName, new EventHandler(this.InvokeObjectCommandHandler));
+            }
         }
         protected override void RemoveTargetHandler(object target, CommandInfo commandInfo)
         {
-            string executeName = this.GetEventHandlerEvent(target, commandInfo);
-            ReflectionUtility.RemoveEventHandler<EventHandler>(target, executeName, new EventHandler(this.InvokeObjectCommandHandler));
+            foreach (string executeName in this.GetEventHandlerEvents(target, commandInfo)) {
+                ReflectionUtility.RemoveEventHandler<EventHandler>(target, executeName, new EventHandler(this.InvokeObjectCommandHandler));
+            }
         }
         protected string GetEventHandlerEvent(object target, CommandInfo commandInfo)
         {
             return GetEventHandlerEvent(target, commandInfo, ExecuteName);
         }
+        protected IList<string> GetEventHandlerEvents(object target, CommandInfo commandInfo)
+        {
+            return GetEventHandlerEvents(target, commandInfo, ExecuteName);
+        }
         /// <summary>
         /// A string CommandParameter naming an EventHandler event on the target overrides the
         /// default. For example, a parameter "DoubleClick" on a control selects DoubleClick. Null,
-        /// a non-string value, or a name with no such event falls back to defaultEventName.
+        /// a non-string value, or a name with no such event falls back to defaultEventName. So does
+        /// a comma-separated list, which only GetEventHandlerEvents understands.
         /// </summary>
         public static string GetEventHandlerEvent(object target, CommandInfo commandInfo, string defaultEventName)
         {
@@ -69,6 +79,32 @@
                 return defaultEventName;
             }
         }
+        /// <summary>
+        /// Like GetEventHandlerEvent, but also accepts a comma-separated list. For example, a
+        /// parameter "DoubleClick, Enter" on a control selects both events. Spaces around the names
+        /// in a list are ignored and a repeated name counts once. The result is never empty.
+        /// </summary>
+        public static IList<string> GetEventHandlerEvents(object target, CommandInfo commandInfo, string defaultEventName)
+        {
+            List<string> eventNames = new List<string>();
+            string customEventNames = commandInfo.CommandParameter as string;
+            if (customEventNames == null || customEventNames.IndexOf(EventNameSeparator) < 0) {
+                eventNames.Add(GetEventHandlerEvent(target, commandInfo, defaultEventName));
+                return eventNames;
+            }
+            foreach (string entry in customEventNames.Split(EventNameSeparator)) {
+                string eventName = entry.Trim();
+                if (!IsEventHandlerEvent(target, eventName)) {
+                    // The parameter may be ordinary text that contains a comma, so a single
+                    // entry that is no event means the whole string is not an event list.
+                    eventNames.Clear();
+                    eventNames.Add(defaultEventName);
+                    return eventNames;
+                }
+                if (!eventNames.Contains(eventName)) { eventNames.Add(eventName); }
+            }
+            return eventNames;
+        }
         public static bool IsEventHandlerEvent(object target, string eventName)
         {
             if (string.IsNullOrEmpty(eventName)) { return false;}
